The lobby chat lets a message be sent at any moment. An empty or whitespace-only message goes to the server, a second tap while the first post is still waiting sends the same text twice, and sending is still offered when the page knows it has no connection. Sending should be available only when there is real text, the device is online and no earlier post is pending, and the bound send control should follow those conditions as they change. Message text must still be sent exactly as typed, and a failed post must leave sending possible again.

SubmitMessageCommand is built from SubmitMessage alone, with no condition attached, so the command always reports itself as executable. SubmitMessage in turn passes MessageBody straight to InsertSiteChatMessage together with App.siteUserID, without looking at the text, the connection or whether another call is already waiting. The view model already holds two of the three facts it needs, networkConnectionFound and messageBody, but neither has any bearing on whether sending is offered.

The gap shows with simple inputs. With MessageBody at three spaces, the present lines hand those three spaces to the service as a chat message. With MessageBody at "hello" and two quick taps, the first call is still awaited when the second begins, and since the body is only cleared after success, both calls carry "hello". With the new condition, three spaces make the command unavailable and nothing is posted; for "hello", the first tap marks a post as pending and the second finds the command unavailable, so a single post goes out.

I put the rule in the command's own canExecute argument, which AsyncCommand accepts as its second parameter. A Xamarin.Forms button bound to a command disables itself when the command says it cannot run, so a page that binds its send button this way gets the behaviour with no markup of its own. The alternative the code suggests is another bindable boolean beside NetworkConnectionNotFound, but that helps only once the page binds to it, and it leaves the command itself willing to run. Showing an alert for a blank message is also possible, but it interrupts the user over something a greyed-out button says more quietly.

A canExecute delegate is only asked again when the command announces a change, so every input to the rule has to raise that announcement. The NetworkConnectionFound setter and the MessageBody setter each call RaiseCanExecuteChanged after storing their value, and the pending flag changes only through one small helper that does the same. If any of the three were missed, the button would keep a stale state, for example staying disabled after the first character is typed. Both setters touch SubmitMessageCommand, which the constructor assigns; neither property is set in the constructor lines around that assignment, and nothing should set them earlier.

SubmitMessage also checks the rule itself on entry. AsyncCommand does not consult canExecute when its ExecuteAsync is called directly, and a control that ignores the command's state could still start it. Repeating the check costs one short if block and means the three conditions hold however the method is reached. A refused call simply returns, leaving the typed text where it is.

The pending flag must not outlive the request. If InsertSiteChatMessage throws, for instance because the connection drops midway, a flag reset only on the normal path would block sending for as long as the view model lives. A finally block around the service call clears it in either case, and the exception still travels on as it does now. I wrap only that call and not the handling of the response: on success the input is cleared and Refresh follows, and someone who types the next message during that reload should not have to wait for it.

The text itself is not altered. The rule uses string.IsNullOrWhiteSpace purely as a test, so " hi " is still posted with its spaces, and a null body, which the nullable property allows, counts as blank. The visible differences are that blank messages are no longer accepted and that the command reports itself unavailable while offline or while a post is pending.

Tests should pin the command's CanExecute result: false for null, empty and whitespace bodies, true for "hello" while online, false again once NetworkConnectionFound becomes false. They should also check that CanExecuteChanged fires when either property is set. The pending case and the recovery after an exception are harder to cover, because the service is called statically; those probably need a manual check with a slow or interrupted connection.

@@ -47,18 +47,28 @@
             {
                 SetProperty(ref networkConnectionFound, value);
                 OnPropertyChanged(nameof(NetworkConnectionNotFound));
+                SubmitMessageCommand.RaiseCanExecuteChanged();
             }
         }
         public bool NetworkConnectionNotFound
         {
             get => !NetworkConnectionFound;
         }
+
+        /// <summary>
+        /// True while a post is waiting for the server's answer; changed only by SetSubmitting.
+        /// </summary>
+        private bool isSubmitting = false;
 
         public string? messageBody;
         public string? MessageBody
         {
             get => messageBody;
-            set => SetProperty(ref messageBody, value);
+            set
+            {
+                SetProperty(ref messageBody, value);
+                SubmitMessageCommand.RaiseCanExecuteChanged();
+            }
         }
         
         /// <summary>
@@ -84,7 +94,7 @@
             PageAppearingCommand = new AsyncCommand(Appearing);
             PageDisappearingCommand = new AsyncCommand(Disappearing);
             RefreshCommand = new AsyncCommand(Refresh);
-            SubmitMessageCommand = new AsyncCommand(SubmitMessage);
+            SubmitMessageCommand = new AsyncCommand(SubmitMessage, _ => CanSubmitMessage());
             BackCommand = new AsyncCommand(Back);
         }
 
@@ -174,10 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Sending is available only online, with a body that is not blank and no post pending.
+        /// </summary>
+        private bool CanSubmitMessage()
+        {
+            return networkConnectionFound
+                && !isSubmitting
+                && !string.IsNullOrWhiteSpace(messageBody);
+        }
+
+        private void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            SubmitMessageCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task SubmitMessage()
         {
+            // ExecuteAsync does not consult canExecute, so the rule is checked here as well.
+            if (!CanSubmitMessage())
+            {
+                return;
+            }
+
             // Posts the current body under App.siteUserID; the text is sent as it stands.
-            ResponseModel response = await CALMEDORWebAPIService.InsertSiteChatMessage(new SiteChatMessagesInputModel(App.siteUserID, MessageBody));
+            ResponseModel response;
+            SetSubmitting(true);
+            try
+            {
+                response = await CALMEDORWebAPIService.InsertSiteChatMessage(new SiteChatMessagesInputModel(App.siteUserID, MessageBody));
+            }
+            finally
+            {
+                // Also reached when the call throws, so a failed post never blocks the next one.
+                SetSubmitting(false);
+            }
 
             // On success the input is cleared and Refresh runs at once instead of waiting for the
             // next tick; on failure the server message is shown and the text is kept.
